GetInterval can only answer for windows anchored to the user's current moment, so a calendar screen cannot step past the fixed choices, for example to the week after next or to the next pair of days. Let callers of this class pass GetInterval a second argument, a whole number of periods, that moves the window forward or back by the filter's own length. Neighbouring steps should meet without gaps or overlaps, and days should follow the user's local calendar. Calls with only a filter must behave exactly as today. The service interface stays unchanged for now.

The public GetInterval takes a filter and nothing else. It refuses to work when the service is not ready, reads UserNow, hands that value to the private overload, and converts each of the two bounds to UTC. The only date that ever reaches the private overload is the current one, so the set of windows a caller can get at any moment is exactly the set of filter values. A screen that wants a "next" or "previous" button runs out of road as soon as the enum does.

A caller could try to work around this by adding days to the returned interval, but that interval is already in UTC. Adding 24 hours to a UTC bound is not the same as moving one day in the user's calendar when the clocks change in between. The shift has to happen before conversion, while the dates are still user-local, and this class is the place where that stage exists. It is also the place that knows what each filter covers, so it should own the step size as well.

I considered an optional parameter on the existing method. That would no longer match a one-parameter member on IDateTimeFilterToIntervalService, and it would alter the signature that compiled callers bind to. A separate overload with an int periodOffset is the compatible form, with the existing method passing 0 to it. The private overload takes a DateTime second, and an int does not convert to DateTime, so the two calls resolve without ambiguity.

For the shift itself there are two options: move both bounds after they are chosen, or move the reference date before they are chosen. I prefer the second. The private overload already derives everything from one date, so giving it a different date reuses all of its rules unchanged, and none of its arms needs to know about paging. With an offset of 0 the reference gets AddDays(0), which is the same DateTime, so the one-argument call yields the bounds it yields now.

The step has to equal the length of the window, or pages would overlap or leave holes. That means 1 day for the single-day filters, 2 for TodayAndTomorrow, 7 for the single weeks and 21 for the filter that spans three weeks. Moving TodayAndTomorrow by only 1 day would show one of its days twice. Steps in multiples of seven also keep the weekday of the reference date, so a week filter should still land on a Monday-based week.

Take a user whose local time is Wednesday 15 May 2024, 10:30. Today CurrentWeek can only give the week around that date, probably Monday 13 May to the end of Sunday 19 May. With an offset of 0 that remains the answer. With 2, the reference becomes Wednesday 29 May, 10:30, and the window becomes 27 May to the end of 2 June. With TodayAndTomorrow and an offset of 1, the reference is 17 May and the window covers 17 and 18 May, directly after 15 and 16 May.

The clock change shows why the order matters. For a user in Central Europe on Saturday 30 March 2024, the filter Today with offset 1 should mean Sunday 31 March, which lasts 23 hours there. The local start is midnight, or 23:00 UTC on the 30th, and the end falls just before 22:00 UTC on the 31st. Because each bound goes through UserTimeToUtc separately after the shift, each should pick up its own UTC offset. The shifted time of day is only a reference and is not itself converted.

Two failure cases deserve care. A filter value with no arm throws ArgumentException without a message today. The length lookup now meets such a value first, so it throws the same exception, also without a message, and the comment on the existing default arm has to say that a new enum member needs an arm in both switches. The other case is an enormous offset: multiplying two ints could wrap silently and produce a plausible but wrong date. Multiplying as double avoids that, and AddDays then throws ArgumentOutOfRangeException when the result leaves the DateTime range.

The readiness check stays ahead of all this, so a call on a service that is not ready still gets InvalidOperationException, whatever the filter or offset. One limit remains: the class is exported under IDateTimeFilterToIntervalService, so code that holds only the interface will not see the new overload until the interface declares it. That is a separate step, because any other implementation would then have to follow; whether there is one still has to be checked.

Tests should pin the one-argument result against offset 0 for every filter, with a fixed UserNow. For each filter they should also check that the page at offset 1 begins on the local day right after the page at offset 0 ends, and that the page at -1 ends on the day before it begins. Beyond that I want a case across a clock change, an undefined enum value expecting ArgumentException, int.MaxValue expecting ArgumentOutOfRangeException, and a call on a service that is not ready.

@@ -3,7 +3,9 @@
  * GetInterval first requires the ReadyStatusWrapper base, built over the user time service, to
  * report ready. It then reads the user's current time and lets the private overload choose both
  * bounds in user-local time. Each bound is then converted to UTC separately through the same
- * service. The class is exported to the container under IDateTimeFilterToIntervalService.
+ * service. A caller may also page the window by whole periods of its filter: the current time is
+ * then moved by that many periods, still in user-local time, before the bounds are chosen. The
+ * class is exported to the container under IDateTimeFilterToIntervalService.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -31,6 +33,21 @@
     /// </summary>
     public DateTimeInterval GetInterval(DateTimeFilter dateTimeFilter)
     {
+        return GetInterval(dateTimeFilter, 0);
+    }
+
+    /// <summary>
+    /// Returns the window of the filter moved by whole periods, where one period is as long as the
+    /// window itself, so neighbouring offsets give adjoining windows. Readiness and UTC bounds are
+    /// the same as for the overload without an offset.
+    /// </summary>
+    /// <param name="dateTimeFilter">The filter that chooses the window and its length.</param>
+    /// <param name="periodOffset">
+    /// Zero for the window around the current time, positive for later windows, negative for
+    /// earlier ones. ArgumentOutOfRangeException is thrown when the date cannot be represented.
+    /// </param>
+    public DateTimeInterval GetInterval(DateTimeFilter dateTimeFilter, int periodOffset)
+    {
         if (!IsReady)
         {
             throw new InvalidOperationException("DateTimeFilterToIntervalService is not Ready");
@@ -38,13 +55,17 @@
 
         var currentDate = _userTimeService.UserNow.NotNull();
 
-        var (from, to) = GetInterval(dateTimeFilter, currentDate);
+        var referenceDate = ShiftByPeriods(dateTimeFilter, currentDate, periodOffset);
+
+        var (from, to) = GetInterval(dateTimeFilter, referenceDate);
 
         return new DateTimeInterval(_userTimeService.UserTimeToUtc(from), _userTimeService.UserTimeToUtc(to));
     }
 
     /// <summary>
     /// Works only in user-local time; the caller converts to UTC after both bounds are chosen.
+    /// The date passed in is the user's current time, already moved when a later or earlier
+    /// window is asked for.
     /// </summary>
     private (DateTime from, DateTime to) GetInterval(DateTimeFilter dateTimeFilter, DateTime currentDate)
     {
@@ -87,11 +108,46 @@
                 to = currentDate.NextWeekSunday().EndOfTheWeek();
                 break;
             // Any filter value without an arm, including a newly added enum member, throws
-            // ArgumentException with no message.
+            // ArgumentException with no message. GetPeriodLengthInDays refuses such a value in the
+            // same way before this point, so a new enum member needs an arm in both switches.
             default:
                 throw new ArgumentException();
         }
 
         return (from, to);
     }
+
+    /// <summary>
+    /// Moves a user-local date by whole calendar days, so a clock change on the way does not
+    /// displace the local day.
+    /// </summary>
+    private static DateTime ShiftByPeriods(DateTimeFilter dateTimeFilter, DateTime currentDate, int periodOffset)
+    {
+        // Multiplied as double: an int product could wrap around and give a wrong but valid date.
+        return currentDate.AddDays((double)periodOffset * GetPeriodLengthInDays(dateTimeFilter));
+    }
+
+    /// <summary>
+    /// The number of calendar days that the window of the filter covers.
+    /// </summary>
+    private static int GetPeriodLengthInDays(DateTimeFilter dateTimeFilter)
+    {
+        switch (dateTimeFilter)
+        {
+            case DateTimeFilter.Yesterday:
+            case DateTimeFilter.Today:
+            case DateTimeFilter.Tomorrow:
+                return 1;
+            case DateTimeFilter.TodayAndTomorrow:
+                return 2;
+            case DateTimeFilter.PreviousWeek:
+            case DateTimeFilter.CurrentWeek:
+            case DateTimeFilter.NextWeek:
+                return 7;
+            case DateTimeFilter.PreviousWeekAndCurrentWeekAndNextWeek:
+                return 21;
+            default:
+                throw new ArgumentException();
+        }
+    }
 }
